Leg clearance pools the skin-weight measurements of both thighs into one radius profile. Both leg capsules are therefore as thick as the thicker thigh allows. On a body mesh whose thighs differ, for example one leg with a strap, sleeve or extra bulk modelled in, the thinner leg gets an oversized capsule. Garment points near that leg are then pushed visibly away from skin they are not touching.

Each leg should keep its own measured thickness profile. A leg that cannot be measured should still behave as it does today and fall back to the other leg's measurements.

Today the GarmentLegClearance constructor builds one array of per-bin lists. It runs MeasureLeg for the left thigh and then for the right thigh into that same array. So every bin ends up holding radial distances from both legs. Each bin is sorted, and the sample at index floor((Count - 1) × 0.98) is taken. It gets 0.018 added, the hip-end bin is capped at 0.010 above its neighbour, and the largest value becomes maximumRadius. Both legs then share that single radii array and the single maximumRadius, both in the cull and in the interpolated sample radius inside the private Project.

Pooling is cheap, but it throws away asymmetry. A 98th percentile taken over two legs' samples is driven by whichever thigh is fatter in that bin. Here is a concrete case. Each leg contributes 50 samples to a bin, the left values are all at most 0.080, and the right values lie between 0.090 and 0.095. The pooled list has 100 entries and the chosen index is 97, which falls among the right leg's values. The result is about 0.095, or 0.113 after the margin, for both legs. Measured alone, the left leg's index is floor(49 × 0.98) = 48 among values no larger than 0.080, so its radius would be at most 0.098. A garment point 0.105 from the left thigh axis, halfway down the leg, has a proximal weight of 1 because 0.5 is past the default 0.35. Today it is pushed out to 0.113 plus padding. Under a per-leg profile it is left where it is. That is the symptom I want gone: the thinner leg pushes cloth away from air.

The natural fix is to measure each leg into its own set of lists and build two radius profiles and two cull radii. MeasureLeg already takes the destination lists as a parameter, so it needs no change at all. I only have to hand it a different array per leg. The percentile, margin and hip-bin cap move into a static helper that fills a given radii array and returns that profile's maximum. This way the two profiles cannot drift apart in how they are built.

The one behaviour I must keep is the degenerate case. Today, if one thigh or knee is missing from the bone array, IndexOf gives -1 and MeasureLeg returns early. The same happens if the bind-pose leg has near-zero length. The pooled lists then contain only the other leg, so both capsules get the measured leg's profile. If I simply kept the lists separate, the unmeasured leg would drop to the 0.1 fallback in every bin, which is a real regression. So the helper takes the leg's own lists and the opposite leg's lists. Whenever the leg's own bin is empty, it reads the opposite leg's bin instead. With one leg unmeasured, that leg's profile is identical to today's pooled profile, because the pooled list equalled the other leg's list. When neither leg has samples in a bin, both still get 0.1 plus 0.018, exactly as now.

Borrowing per bin rather than per leg also covers a partial case: a leg whose skinning leaves one bin empty, for instance near the knee where weights move to the shin bone. Falling back to the mirrored measurement is a better guess for that bin than the flat 0.1. It also matches what pooling did for that bin today, since the pooled list would have held only the other leg's values.

I considered measuring separately and then averaging or taking the maximum of the two profiles. Taking the maximum reproduces the current over-sizing. Averaging still inflates the thin leg and now also shrinks the thick one, so cloth could sink into it. I also considered keeping one profile and scaling it per leg by a ratio of mean radii. That loses the shape differences along the leg, which is exactly where a strap or bulge lives. Two full profiles cost seven more floats (six radii and one cull radius) and one more sort per bin, once, in the constructor.

Sorting is done in place on the chosen list. When a leg borrows, the other leg's list gets sorted a second time. That is harmless because sorting an already sorted list changes nothing, and the lists are thrown away after construction. The sort order also does not depend on which leg is built first.

The cull radius has to become per leg as well. The private Project compares the squared radial distance against maximumRadius plus padding before doing any interpolation. If the thin leg kept a shared maximum taken from the thick leg, the cull would just be looser than needed. That is correct but wasteful. Splitting it makes the thin leg's early-out tighter and keeps the invariant that each leg's cull radius is at least its own largest bin. I pass the radii array and the maximum into the private Project as parameters named radii and maximumRadius. Those names are the same as the fields I am removing, so the interpolation and cull lines in its body keep working unchanged. The comment above the cull needs rewording to say it is the leg's own largest radius.

The public Project keeps its signature and its order: left leg first, then right. So GarmentSurfaceClearance, which calls legs.Project(skinned, padding), compiles and behaves as before apart from the thinner leg's capsule being smaller. UpdateLegs is untouched. The proximal fade values it sets are still shared, which is right, because they depend on stance rather than on thickness. The constructor signature is also unchanged, so whatever builds GarmentLegClearance today keeps doing so.

The constructor's opening comment currently says both legs feed the same lists, and that becomes false, so it has to say each leg keeps its own lists. The comment on the largest-radius loop moves into the helper and should say the returned value is that profile's cull radius. The comment explaining that an empty bin falls back to 0.1 needs extending to mention the borrowed bin first.

GarmentCollisionCapsule and GarmentProbeSet are not involved. GarmentCollisionCapsule takes radii and a maximum from its constructor's caller, GarmentProbeSet takes only points, and neither reads this class's fields. Symmetric bodies see no change in practice. With identical left and right samples, each leg's own 98th percentile equals the pooled one up to index rounding, so the resulting radii differ only by a neighbouring sample in the sorted list.

A test should build a small body mesh with two thighs of different known radii, for example 0.08 and 0.10. It should then check that a point at 0.105 from the thin leg's axis, mid-leg, comes back from Project unchanged, while a point at 0.105 from the thick leg's axis is pushed to 0.118 plus padding. A second test should remove the left knee from the bone array and assert that points around the left leg are pushed exactly as far as they would be around the right leg, which pins the borrowing fallback. A third should give both legs no thigh-weighted vertices and check that every bin falls back to 0.118.

@@ -201,14 +201,19 @@
     /// There are six radius bins, spaced evenly from the hip joint to the knee joint.
     /// </summary>
     private const int Samples = 6;
-    private readonly float maximumRadius;
+    /// <summary>
+    /// Each leg keeps its own cull radius, the largest value in that leg's radius profile.
+    /// </summary>
+    private readonly float leftMaximumRadius;
+    private readonly float rightMaximumRadius;
     private Vector3 leftHip;
     private Vector3 leftAxis;
     private Vector3 rightHip;
     private Vector3 rightAxis;
     private float leftLength;
     private float rightLength;
-    private readonly float[] radii = new float[Samples];
+    private readonly float[] leftRadii = new float[Samples];
+    private readonly float[] rightRadii = new float[Samples];
     // Stationary legs do not meet at the bind-pose hip centre. The margin fades with height, so the
     // proximal measurement cannot close the skirt opening at either side of the crotch.
     private float proximalStart = 0.12f;
@@ -216,31 +221,52 @@
 
     internal GarmentLegClearance(Mesh bodyMesh, Transform[] bones)
     {
-        // Both legs feed the same per-bin lists, so each radius combines left and right
-        // measurements.
-        var lists = new System.Collections.Generic.List<float>[Samples];
-        for (var i = 0; i < Samples; i++) lists[i] = new System.Collections.Generic.List<float>();
+        // Each leg feeds its own per-bin lists, so an asymmetric body gets a separate radius
+        // profile for each thigh instead of both legs taking the thicker one.
+        var leftLists = CreateLists();
+        var rightLists = CreateLists();
         var body = new CharacterBodyBones(bones);
         var vertices = bodyMesh.vertices;
         var weights = bodyMesh.boneWeights;
         var poses = bodyMesh.bindposes;
         // Indices into bones are used as mesh bone indices, so the order of bones must match the
         // mesh's bind poses and bone weights.
-        MeasureLeg(System.Array.IndexOf(bones, body.LeftThigh), System.Array.IndexOf(bones, body.LeftKnee), vertices, weights, poses, lists);
-        MeasureLeg(System.Array.IndexOf(bones, body.RightThigh), System.Array.IndexOf(bones, body.RightKnee), vertices, weights, poses, lists);
+        MeasureLeg(System.Array.IndexOf(bones, body.LeftThigh), System.Array.IndexOf(bones, body.LeftKnee), vertices, weights, poses, leftLists);
+        MeasureLeg(System.Array.IndexOf(bones, body.RightThigh), System.Array.IndexOf(bones, body.RightKnee), vertices, weights, poses, rightLists);
+        leftMaximumRadius = BuildRadii(leftLists, rightLists, leftRadii);
+        rightMaximumRadius = BuildRadii(rightLists, leftLists, rightRadii);
+    }
+
+    private static System.Collections.Generic.List<float>[] CreateLists()
+    {
+        var lists = new System.Collections.Generic.List<float>[Samples];
+        for (var i = 0; i < Samples; i++) lists[i] = new System.Collections.Generic.List<float>();
+        return lists;
+    }
+
+    /// <summary>
+    /// Fills radii from one leg's measurements and returns the largest radius, which serves as
+    /// that leg's cull radius in Project.
+    /// </summary>
+    private static float BuildRadii(System.Collections.Generic.List<float>[] own, System.Collections.Generic.List<float>[] opposite, float[] radii)
+    {
         for (var i = 0; i < Samples; i++)
         {
-            lists[i].Sort();
+            // A bin this leg never sampled borrows the opposite leg's bin, so a leg that cannot be
+            // measured mirrors the other leg rather than dropping to the fallback.
+            var list = own[i].Count > 0 ? own[i] : opposite[i];
+            list.Sort();
             // Each bin takes roughly the 98th-percentile radius; with 100 samples the index is
-            // floor(99 × 0.98) = 97. A bin with no samples falls back to 0.1.
-            radii[i] = lists[i].Count > 0 ? lists[i][Mathf.FloorToInt((lists[i].Count - 1) * 0.98f)] : 0.1f;
+            // floor(99 × 0.98) = 97. A bin with no samples on either leg falls back to 0.1.
+            radii[i] = list.Count > 0 ? list[Mathf.FloorToInt((list.Count - 1) * 0.98f)] : 0.1f;
             radii[i] += 0.018f;
         }
         // The hip-end bin is limited to at most 0.010 above its neighbour.
         radii[0] = Mathf.Min(radii[0], radii[1] + 0.010f);
-        // The largest radius serves as the cull radius in Project.
+        var maximum = 0f;
         foreach (var radius in radii)
-            maximumRadius = Mathf.Max(maximumRadius, radius);
+            maximum = Mathf.Max(maximum, radius);
+        return maximum;
     }
 
     private static void MeasureLeg(int hipBone, int kneeBone, Vector3[] vertices, BoneWeight[] weights, Matrix4x4[] poses, System.Collections.Generic.List<float>[] measurements)
@@ -293,11 +319,12 @@
     {
         // The left leg is applied first and the right leg second, so a point pushed out of the
         // left leg can still be moved by the right leg.
-        point = Project(point, leftHip, leftAxis, leftLength, padding);
-        return Project(point, rightHip, rightAxis, rightLength, padding);
-    }
-
-    private Vector3 Project(Vector3 point, Vector3 hip, Vector3 axis, float length, float padding)
+        // Each leg is tested against its own measured radius profile.
+        point = Project(point, leftHip, leftAxis, leftLength, leftRadii, leftMaximumRadius, padding);
+        return Project(point, rightHip, rightAxis, rightLength, rightRadii, rightMaximumRadius, padding);
+    }
+
+    private Vector3 Project(Vector3 point, Vector3 hip, Vector3 axis, float length, float[] radii, float maximumRadius, float padding)
     {
         if (length < 0.001f) return point;
         var x = point.x - hip.x;
@@ -312,7 +339,7 @@
         var oz = z - axis.z * clampedAlong;
         var distanceSquared = ox * ox + oy * oy + oz * oz;
         var cullRadius = maximumRadius + padding;
-        // This cheap cull against the largest radius runs before any per-bin interpolation.
+        // This cheap cull against this leg's largest radius runs before any per-bin interpolation.
         if (distanceSquared >= cullRadius * cullRadius) return point;
         // With the default fade, a point 20% along the leg gets InverseLerp(0.12, 0.35, 0.2) ≈
         // 0.35, which smoothsteps to about 0.28 of the full radius.
